When two or three of the arena's spawn timers run out on the same frame and happen to draw the same element, the enemies are instantiated at exactly the same spawner position and end up stacked on top of each other. The spawn point is also fixed by the element, so the spawners array must hold at least three entries or a spawn throws. Enemies that appear on the same frame should always come from different spawners, whatever size the spawners array is. A spawn that finds no spawner free should happen on a later frame.

Every frame, `Update` advances all three timers and then calls `Spawn` once for each timer/limit pair. Each pair is independent, and the class comment says outright that up to three enemies can appear on the same frame. Inside `Spawn`, once the timer passes its limit, an element is drawn with `Random.Range(0, 3)`. That element picks the prefab and also indexes `spawners`. Nothing ties one call to the next within a frame.

That is where the bug is. Suppose `spawnTime` and `spawnTime2` both cross their limits on the same frame and both draws come out as 1. Today both calls instantiate `enemy1` at `spawners[1].position`. Two identical enemies appear at one point, overlapping exactly. The chance is not small: the limits are redrawn from 1–8 seconds after every spawn, so two timers crossing within one frame of each other will happen now and then over a long session. Each time it does, there is a one-in-three chance of a stacked pair.

The coupling of element and spawner has a second cost, which the current comment already admits. `spawners` must have at least three entries. With two spawners, any draw of element 2 throws an index-out-of-range exception from inside `Update`. The example setup builds `spawners` from a list of positions whose length this class cannot rely on, so that assumption is fragile.

There are two ways to fix the overlap. One keeps the element-to-spawner mapping and postpones a spawn whose spawner was already used this frame. I don't like it. The postponed enemy would appear one frame later at the same point, where the first enemy has barely moved, so the overlap stays. It also leaves the three-spawner requirement in place. The better fix draws the spawner separately from the element, choosing at random among the spawners not yet used this frame. That removes the overlap and the fixed array size at once. The element still chooses the prefab, so the mix of Fire, Water and Nature enemies is unchanged. Only their starting points spread out.

To know which spawners are taken, I keep a bool array parallel to `spawners`. It is cleared at the start of every `Update`, right after `IncrementTime`. I allocate it lazily there and reallocate it if its length stops matching `spawners`, because callers assign `spawners` from outside and could in principle swap it. If `spawners` is null I leave the flags null, and the picker reports no free spawner instead of throwing. A small helper counts the free entries, draws `Random.Range(0, free)`, which excludes the upper bound just like the element draw, and walks to the chosen free index. It returns -1 when nothing is free.

The order inside `Spawn` matters. The free spawner has to be picked before the timer is reset and the limit redrawn. When the picker returns -1, `Spawn` returns straight away and leaves `spawn` above `max`. The next frame's flags are fresh, so the spawn fires then. If the spawn were consumed instead, an enemy would be silently lost. The used flag is set only inside the `instanceEne != null` block, next to `Instantiate`, so a missing prefab does not block a spawner for the other timers. The new `Instantiate` call indexes `spawners` with the picked index instead of `element`.

Take the same frame with three spawners and two timers both drawing element 1. Now the first call picks one of the three free spawners, say index 2, and marks it used. The second call picks from the remaining two, so the enemies start at different points. With only two spawners and three timers firing together, the first two spawn at index 0 and 1. The third finds nothing free, returns, keeps its timer above its limit, and spawns on the next frame. With two spawners and a draw of element 2, the old code throws. The new code just uses whichever of the two spawners is free.

Edge cases: an empty `spawners` array gives a zero-length flag array. The picker always returns -1, so timers keep running and nothing spawns, with no exception. That is safer than today's index error, though a level that really has no spawners will simply stay quiet. A deferred timer that later spawns still resets to zero, consistent with the existing "does not carry over the excess" rule, and the doc comment gains a sentence about deferral. The comment above `Instantiate` that describes the three-entry requirement becomes false and has to be rewritten. The class summary gets a note that same-frame enemies use different spawners. The stray `"Water;"` value is unused and unrelated, so it stays as it is.

A test should force all three timers past their limits on the same frame with three spawners and check that the three instantiation positions are distinct. It should repeat this with two spawners and check that the third enemy appears on the following frame. Finally, with a single spawner, a fired timer should never raise an exception, whatever element is drawn.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Runs three independent spawn timers, so up to three enemies can appear on the same frame.
+/// Enemies spawned on the same frame always use different spawners.
 /// </summary>
 public class Arena : MonoBehaviour
 {
@@ -22,6 +23,8 @@
     public GameObject enemy2;
 
     public Transform[] spawners ; //Array of places to spawn from .
+
+    bool[] spawnerUsed; //Which spawners already got an enemy this frame.
 
     private void Start()
     {
@@ -41,6 +44,8 @@
 
         IncrementTime();
 
+        ResetSpawnerUse(); //Every spawner is free again at the start of the frame.
+
 		//Spawn enemies three times with dif spawn timers
         Spawn(ref spawnTime,ref spawnTimeMax);
 
@@ -56,12 +61,19 @@
 
     /// <summary>
     /// The timer and limit are passed by ref so one method serves all three pairs. The timer
-    /// restarts at zero and does not carry over the excess.
+    /// restarts at zero and does not carry over the excess. If every spawner already received an
+    /// enemy this frame, the timer is left running and the spawn happens on a later frame.
     /// </summary>
     void Spawn(ref float spawn,ref float max)
     {
         if (spawn > max)
         {
+            int spawnerIndex = PickFreeSpawner(); //Spawner not used yet this frame.
+
+            if (spawnerIndex < 0)
+            {
+                return; //No free spawner, try again next frame.
+            }
            
 
             spawn = 0.0f; //sets spawn time back too 0
@@ -97,9 +109,10 @@
 
             if (instanceEne != null)
             {    //Spawn new enemy in array of positions
-				// The element also picks the spawner, so spawners needs at least three entries and
-				// each element always appears at its own point.
-				GameObject.Instantiate (instanceEne, spawners [element].position, Quaternion.identity);
+				// The spawner is drawn apart from the element, so any number of spawners works and
+				// no two enemies share a spawner on the same frame.
+				spawnerUsed [spawnerIndex] = true;
+				GameObject.Instantiate (instanceEne, spawners [spawnerIndex].position, Quaternion.identity);
             }
 
 
@@ -112,5 +125,62 @@
         spawnTime2 += Time.deltaTime;
         spawnTime3 += Time.deltaTime;
     }
+
+    void ResetSpawnerUse()
+    {
+        //Match the flags to the spawners and mark them all free
+        if (spawners == null)
+        {
+            spawnerUsed = null;
+            return;
+        }
+
+        if (spawnerUsed == null || spawnerUsed.Length != spawners.Length)
+        {
+            spawnerUsed = new bool[spawners.Length];
+        }
+        else
+        {
+            System.Array.Clear(spawnerUsed, 0, spawnerUsed.Length);
+        }
+    }
+
+    int PickFreeSpawner()
+    {
+        //Random spawner not used this frame, or -1 if there is none
+        if (spawnerUsed == null)
+        {
+            return -1;
+        }
+
+        int free = 0;
+        for (int i = 0; i < spawnerUsed.Length; i++)
+        {
+            if (!spawnerUsed[i])
+            {
+                free++;
+            }
+        }
+
+        if (free == 0)
+        {
+            return -1;
+        }
+
+        int pick = Random.Range(0, free);
+        for (int i = 0; i < spawnerUsed.Length; i++)
+        {
+            if (!spawnerUsed[i])
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+                pick--;
+            }
+        }
+
+        return -1;
+    }
     
 }
